Converting RGB555 and RGB565 pixels to CMYK makes some colours one step darker than they should be. Each output byte should equal the expanded 8-bit channel, and the fourth byte should equal the largest of the three. For some values a tiny floating-point error puts the result just below the right integer, and one level is lost. A grey with all channels at 33 is written as 32. Both pixel formats should give the exact values for every colour. Black must stay four zeros, and colours that already convert correctly must not change.

The conversion turns red, green and blue into ink amounts, takes out the common black part, and writes 255 × (1 − ink) × (1 − black) for each channel plus 255 × (1 − black) as a fourth byte. On paper the two divisions and multiplications cancel, so the first three bytes are simply red, green and blue. The header comment says as much, but it adds "up to rounding", and that qualification hides a real defect.

The cause is the last step. Each product is clamped to the range 0 to 255 and then cast with `(byte)`, which drops the fraction instead of rounding. The exact answer is always an integer, so the computed double lies either on that integer or a tiny distance to one side of it. If it lies above, the cast repairs the error. If it lies below, the cast turns an error of about 1e-14 into a whole level.

A grey with all three channels at 33 shows this, and a 5-bit field of 4 expands to 33. `1d - 33 / 255d` is rounded to a multiple of 2^-53, and subtracting that result from 1 gives back a value slightly smaller than 33/255. All three inks are equal, so `black` equals each of them and the reduced `cyan`, `magenta` and `yellow` are 0. Every byte is therefore 255 times that slightly small value. In 64-bit double arithmetic this product is the double just below 33, so the present lines write 32, 32, 32, 32. With rounding, the same product plus 0.5 is about 33.5, and the bytes are 33, 33, 33, 33.

The error is not limited to greys. Take a pixel with red 33, green 32 and blue 33, which is a natural near-grey when green has six bits. Red and blue share the smallest ink amount, so their reduced inks are 0 again, and the first, third and fourth bytes come out as 32 under the present lines. With rounding the pixel becomes 33, 32, 33, 33. The fourth byte then really is the largest of the three, as the header promises.

I round by adding 0.5 before the cast. The channel expansion already does this when it scales a field to 8 bits, so the idiom is familiar here. `Math.Round` would also work, since the products are never near a midpoint and its midpoint rule would not matter, but it would introduce a second rounding style for no gain. The addition goes inside the clamp: a product of 255 becomes 255.5 and is limited to 255 before the cast, so nothing can wrap. A product of 0 becomes 0.5 and still casts to 0.

The header comment suggests a more radical route, which is to write red, green and blue straight out and use their maximum as the fourth byte. That would be exact too, and shorter. However, it would remove the ink calculation altogether, and the black guard, whose stated purpose is to avoid a zero divisor, would lose its reason. The fault is only in how the finished products become bytes, so I prefer to keep the documented CMYK steps and correct that one conversion.

Both format paths contain the same ink calculation and the same four casts, and the comment in the 565 path says that the steps match the 555 path exactly. Correcting eight casts separately would leave two copies that can drift apart. I therefore move the calculation into one private static method, `WriteCmykPixel`, with a small `RoundToByte` for the clamp and the cast. Each path calls it and then advances `targetIndex` by 4, which replaces the four post-increments. Byte order and position within the row stay the same.

The shared method still divides by 1 − `black`, so it must not be called with all channels at zero. In the 555 path the test for black comes first, writes zeros and continues, and the 565 path relies on an equivalent test. I say this in the comment on the method, and the 555 comment has to name the method, because the formula no longer sits below it. The header comment also changes, since the first three bytes become exact.

Callers will notice one thing: some bytes rise by one level, in any of the four positions. Nothing goes down, and no byte moves by more than one, because the floating-point error is far smaller than 0.5. Pure red still gives 255, 0, 0, 255. Any stored reference output made with the truncated values would need regenerating, so it is worth checking whether such data exists.

A test can be exhaustive, because a 16-bit pixel has only 65536 values. For each format it should convert every value and compare the first three bytes with the independently expanded channels and the fourth with their maximum. The grey at 33 deserves a named case of its own, along with black and pure red. Two pixels in one row would also confirm that the advance by 4 keeps neighbours apart.

@@ -1,8 +1,8 @@
 /*
  * Expands 16-bit 555 or 565 pixels to 8-bit red, green and blue, converts them to CMYK and writes
  * four bytes per pixel. Each byte holds 255 × (1 − ink). Algebraically (1 − c′)(1 − k) equals 1 −
- * c, so the first three bytes reproduce red, green and blue up to rounding. The fourth byte is the
- * largest of the three.
+ * c, and each product is rounded to the nearest integer, so the first three bytes reproduce red,
+ * green and blue exactly. The fourth byte is the largest of the three.
  */
 using System;
 
@@ -25,8 +25,8 @@
                 byte green = (byte)(8.225806451612904 * ((value & 0x03E0) >> 5) + 0.5);
                 byte blue = (byte)(8.225806451612904 * (value & 0x001F) + 0.5);
 
-                // Black makes black equal 1, and the formula below would then divide by zero, so
-                // four zero bytes are written directly.
+                // Black makes black equal 1, and the formula in WriteCmykPixel would then divide by
+                // zero, so four zero bytes are written directly.
                 if (blue == 0 && green == 0 && red == 0)
                 {
                     destination[targetIndex++] = 0;
@@ -45,22 +45,37 @@
                 }
                 else
                 {
-                    double yellow = 1d - blue / 255d;
-                    double magenta = 1d - green / 255d;
-                    double cyan = 1d - red / 255d;
-                    // K is the smallest ink amount. Example: pure red (255, 0, 0) gives cyan 0,
-                    // magenta 1, yellow 1 and black 0, which is written as 255, 0, 0, 255.
-                    double black = Math.Min(Math.Min(Math.Min(1d, cyan), magenta), yellow);
-                    cyan = (cyan - black) / (1d - black);
-                    magenta = (magenta - black) / (1d - black);
-                    yellow = (yellow - black) / (1d - black);
-                    destination[targetIndex++] = (byte)Math.Max(0d, Math.Min(255d, 255d * (1d - cyan) * (1d - black)));
-                    destination[targetIndex++] = (byte)Math.Max(0d, Math.Min(255d, 255d * (1d - magenta) * (1d - black)));
-                    destination[targetIndex++] = (byte)Math.Max(0d, Math.Min(255d, 255d * (1d - yellow) * (1d - black)));
-                    destination[targetIndex++] = (byte)Math.Max(0d, Math.Min(255d, 255d * (1d - black)));
+                    WriteCmykPixel(red, green, blue, destination, targetIndex);
+                    targetIndex += 4;
                 }
             }
         }
+    }
+
+    // Writes the four bytes of one pixel. At least one channel must be above zero; the callers
+    // handle black themselves, because it would make the divisor below zero.
+    private static void WriteCmykPixel(byte red, byte green, byte blue, byte[] destination, int targetIndex)
+    {
+        double yellow = 1d - blue / 255d;
+        double magenta = 1d - green / 255d;
+        double cyan = 1d - red / 255d;
+        // K is the smallest ink amount. Example: pure red (255, 0, 0) gives cyan 0, magenta 1,
+        // yellow 1 and black 0, which is written as 255, 0, 0, 255.
+        double black = Math.Min(Math.Min(Math.Min(1d, cyan), magenta), yellow);
+        cyan = (cyan - black) / (1d - black);
+        magenta = (magenta - black) / (1d - black);
+        yellow = (yellow - black) / (1d - black);
+        destination[targetIndex] = RoundToByte(255d * (1d - cyan) * (1d - black));
+        destination[targetIndex + 1] = RoundToByte(255d * (1d - magenta) * (1d - black));
+        destination[targetIndex + 2] = RoundToByte(255d * (1d - yellow) * (1d - black));
+        destination[targetIndex + 3] = RoundToByte(255d * (1d - black));
+    }
+
+    // The products can land just below the integer they stand for, for example just below 33. A
+    // plain cast would then lose a whole level, so 0.5 is added to round.
+    private static byte RoundToByte(double value)
+    {
+        return (byte)Math.Max(0d, Math.Min(255d, value + 0.5));
     }
 
     protected override void ConvertRgb565(byte[] source, int sourceOffset, int sourceLeft, int width, int height, byte[] destination, int destinationOffset, int destinationStride)
@@ -98,19 +113,10 @@
                 }
                 else
                 {
-                    double yellow = 1d - blue / 255d;
-                    double magenta = 1d - green / 255d;
-                    double cyan = 1d - red / 255d;
                     // From here on the steps match the 555 path exactly; only the unpacking above
                     // differs.
-                    double black = Math.Min(Math.Min(Math.Min(1d, cyan), magenta), yellow);
-                    cyan = (cyan - black) / (1d - black);
-                    magenta = (magenta - black) / (1d - black);
-                    yellow = (yellow - black) / (1d - black);
-                    destination[targetIndex++] = (byte)Math.Max(0d, Math.Min(255d, 255d * (1d - cyan) * (1d - black)));
-                    destination[targetIndex++] = (byte)Math.Max(0d, Math.Min(255d, 255d * (1d - magenta) * (1d - black)));
-                    destination[targetIndex++] = (byte)Math.Max(0d, Math.Min(255d, 255d * (1d - yellow) * (1d - black)));
-                    destination[targetIndex++] = (byte)Math.Max(0d, Math.Min(255d, 255d * (1d - black)));
+                    WriteCmykPixel(red, green, blue, destination, targetIndex);
+                    targetIndex += 4;
                 }
             }
         }
